A curve annotation made of several strokes is measured as if it were one continuous curve, although each stroke is drawn separately. The bounds therefore include swings between strokes that never appear, and the form is sized too generously. A stroke of exactly two points is also drawn as an ellipse instead of a straight line, and empty or odd-length strokes can make drawing fail.

Bounds should cover just what is drawn, plus the present pen margins. Two-point strokes should be straight lines, and unusable strokes should be skipped. Lone-point dots and single strokes of three or more points should keep their look and bounds.

The trouble starts with two separate ideas of what a segment looks like. `UpdateBounds` pours the values of every even-length segment into one list, turns that list into one array of points and fits a single tension-1 curve through it. `CreateAppearance` goes through the segments one at a time and builds a separate `GraphicsPath` for each. As long as there is one segment of three or more points, both agree. With anything else they can drift apart.

Take two short horizontal strokes, `[0,0, 10,0, 20,0]` and `[0,50, 10,50, 20,50]`, with pen width 1. What gets stroked is two flat lines at y 0 and y 50. What gets measured is a six-point curve that has to leave (20,0) and travel back to (0,50). A tension-1 spline does not turn a sharp corner there; it swings past it. By my arithmetic the curve rises roughly seven units above y 0, drops about as far below y 50, and bulges a little past x 20 and x 0 as well.

None of that joining curve is ever drawn, yet it ends up in the bounds, and the form is created at the size of those bounds. Measured separately, the two strokes have the boxes (0,0,20,0) and (0,50,20,0), whose union is (0,0,20,50). With the existing margins for a curve that becomes (-1,-1,23,53). That is the rectangle I want.

The second disagreement is in the drawing itself. A lone point is widened to a pair of points half a unit either side of it, and the next check asks whether there are two points and, if so, adds an ellipse. That works for the dot it was probably written for, but a segment that really has two points takes the same branch. `[10,10, 110,60]` is stroked as an ellipse 100 by 50 with its corner at (10.5,10.5), where a user who supplied two points expects a line from (10,10) to (110,60).

Drawn in the other direction, `[110,60, 10,10]` passes a width of -100 and a height of -50 to `AddEllipse`, which makes even less sense. The measuring side already treats two points as a curve through both, which is a straight line, so the box for a lone two-point segment is right today and only the stroke is wrong. I regard the stroke as the mistake and bring it into line with the box.

The root cause is the duplicated geometry, so I want one place that decides what path a segment has, and both the measuring and the stroking to use it. `CreateSegmentPath` returns that path: a one-by-one ellipse for a lone point, and the tension-1 curve for anything longer. `IsDrawable` decides which segments qualify at all. Once both sides ask the same two questions, a later change to the look of a segment cannot leave the bounds behind.

I considered keeping the flattened list and only breaking the curve where a new segment begins. That would fix the first example but leave the dot and line rules written out twice, which is how this went wrong in the first place. I also thought of using the Bezier control point solver in this class, but it describes a different smooth curve from the tension-1 spline, so every existing shape would change its look. The aim is to measure what is drawn, and the spline stays.

For two points I call `AddCurve` rather than `AddLine`. Through two points the spline has nothing to bend around, so it is straight, and `UpdateBounds` already makes that very call for a single two-point segment. It also means the `BezierPath` constructor keeps receiving curve segments, as it does for longer strokes, so I do not have to find out how it treats a path of plain line points.

The lone point has to stay as it is. Today (10,10) is widened to (9.5,9.5) and (10.5,10.5), and then 0.5 is added back to the corner, so the ellipse sits at (10,10) with size 1 by 1. The measuring side appends (11,11) and gets the box (10,10,1,1). The new path adds the ellipse directly at (10,10) with `LonePointSize` as width and height, so the dot and its box are the same, without the detour of subtracting a half and adding it again.

The margins are deliberately uneven and I leave them alone. Left and top move out by one pen width, while width and height grow by three for a curve and by two for a single point. The smaller factor applies today only when all flattened values amount to one point, so I keep exactly that condition: one drawable segment holding two values. Several dots together still get the factor three. Dots at (5,5) and (50,50) measure (5,5,45,45) today before widening; the second dot reaches 51, so the union is (5,5,46,46).

Unusable segments need the same care on both sides. With a single odd-length segment such as `[1,2,3]`, the flattened list is empty and `AddCurve` receives an array of no points, which it should reject with an exception. An empty segment beside a good one passes the measuring step, but in the stroking loop zero is even, so it is let through and the array size works out at minus two, which throws. `IsDrawable` asks for at least one value and an even count, so both cases are skipped. When nothing is left to measure, the bounds keep the value they had, the same outcome as for a shape with no segments.

For the union I use `RectangleF.Union`, which works on the edges and so copes with the zero-height boxes that horizontal strokes produce. The first box has to seed the result rather than be merged into an empty rectangle; otherwise the origin would be pulled into the bounds of every shape. A stroke around (200,300) would then start its box at (0,0), which is worse than the fault I am removing. Each path is disposed once its box or its points have been copied out.

The public side does not move. Callers elsewhere read the flat list through `GetPoints` and ask for the start and end markers, and none of those members is involved. The path helpers are private and static, since they depend only on the segment handed to them. The comments that describe a single spline for the bounds, or even-length segments as the only condition, have to be reworded to match.

A test should pin the two-stroke example to (-1,-1,23,53) at pen width 1, since that is the case that fails now. Beside it I would check that a three-point stroke and a lone point keep their present bounds, that `[10,10, 110,60]` produces a path whose points all lie on the line between its ends, and that a good stroke accompanied by an empty or odd-length one draws with the bounds of the good stroke alone. A shape far from the origin is worth including too, because it guards the seeding of the union. Comparisons should allow a small float tolerance, as the boxes come from `GetBounds`.

@@ -1,7 +1,7 @@
 /*
  * Builds a curved-line annotation from point segments and draws it. Points arrive as a flat x,y
  * list or as a list of such lists; Draw merges them into segments, writes them under "path", and
- * recomputes the bounds from a tension-1 cardinal spline. It then strokes each segment into a
+ * recomputes the bounds from the path of each segment. It then strokes those same paths into a
  * form, which is used one way when the shape is locked and another when it is not. The pen width,
  * line style and dash setters only record entries in borderAttributes, and those entries reach the
  * output through WriteBorderEntries. GetControlPoints and SolveFirstControlPoints compute Bezier
@@ -26,8 +26,8 @@
     /// </summary>
     private bool pathPointsInserted;
     /// <summary>
-    /// Each inner list is one segment of alternating x,y values; odd-length segments are skipped
-    /// for bounds and drawing but are still written to the "path" entry.
+    /// Each inner list is one separate stroke of alternating x,y values; empty and odd-length
+    /// segments are skipped for bounds and drawing but are still written to the "path" entry.
     /// </summary>
     private List<List<float>> segments;
     private int[] dashPattern;
@@ -42,8 +42,12 @@
     /// </summary>
     private int penWidth = 1;
     /// <summary>
-    /// When true, every UpdatePath recomputes the bounds from the segments; when false, the bounds
-    /// are left as they were set.
+    /// Width and height of the dot that stands for a segment holding a single point.
+    /// </summary>
+    private const float LonePointSize = 1F;
+    /// <summary>
+    /// When true, every UpdatePath recomputes the bounds from the drawable segments, if there are
+    /// any; when false, the bounds are left as they were set.
     /// </summary>
     internal bool autoCompute = true;
 
@@ -187,62 +191,79 @@
     }
 
     /// <summary>
-    /// Flattens all even-length segments, fits a tension-1 cardinal spline through them, takes its
-    /// bounding box and widens it by the pen width. With no segments the bounds stay as they were.
+    /// Takes the box around the paths of all drawable segments and widens it by the pen width. Each
+    /// segment is measured on its own, exactly as it is drawn, so the gap between two segments adds
+    /// no curve. With no drawable segment the bounds stay as they were.
     /// </summary>
     private void UpdateBounds()
     {
-        if (this.segments != null && this.segments.Count > 0)
-        {
-            List<float> p = new List<float>();
-            for (int i = 0; i < this.segments.Count; i++)
-            {
-                if (this.segments[i] != null && (this.segments[i].Count % 2) == 0)
+        List<List<float>> drawable = this.GetSegments().FindAll(IsDrawable);
+
+        if (drawable.Count > 0)
+        {
+            // The first box seeds the union; starting from an empty rectangle would pull the
+            // origin into the bounds.
+            RectangleF box = RectangleF.Empty;
+            for (int i = 0; i < drawable.Count; i++)
+            {
+                using (GraphicsPath gp = CreateSegmentPath(drawable[i]))
                 {
-                    // Flatten all points
-                    for (int j = 0; j < this.segments[i].Count; j++)
-                    {
-                        p.Add(this.segments[i][j]);
-                    }
+                    RectangleF segmentBox = gp.GetBounds();
+                    box = i == 0 ? segmentBox : RectangleF.Union(box, segmentBox);
                 }
             }
 
-            // A single point gives no curve, so a second point one unit right and down is added;
-            // for (5,5) the spline runs through (5,5) and (6,6).
-            bool isLine = false;
-            if (p.Count == 2)
-            {
-                isLine = true;
-                p.Add(p[0] + 1);
-                p.Add(p[1] + 1);
-            }
-
-            PointF[] inPointsForCurves = new PointF[p.Count / 2];
-            int index = 0;
-            for (int i = 0; i < p.Count; i += 2)
-            {
-                inPointsForCurves[index] = new PointF(p[i], p[i + 1]);
-                index++;
-            }
-
-            // Sets the bounds from the spline's box; they are then read back through
+            // Sets the bounds from the combined box; they are then read back through
             // __ncce2382315a208291b92788f for the widening below.
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                gp.AddCurve(inPointsForCurves, 1);
-                __n7baff8b3f8efde746a3d1825(gp.GetBounds());
-            }
-
+            __n7baff8b3f8efde746a3d1825(box);
+
+            bool isLonePoint = drawable.Count == 1 && drawable[0].Count == 2;
 
             // Left and top move out by one pen width, while width and height grow by three widths
             // for a curve and by two for the single-point case. For example, bounds (10,20,100,50)
             // with pen width 2 give (8,18,106,56) for a curve.
-            int off = isLine ? 2 : 3;
+            int off = isLonePoint ? 2 : 3;
             this.__n7baff8b3f8efde746a3d1825(new RectangleF((this.__ncce2382315a208291b92788f().X - (this.GetPenWidth())),
                 (this.__ncce2382315a208291b92788f().Y) - (this.GetPenWidth()),
                 (this.__ncce2382315a208291b92788f().Width + (off * this.GetPenWidth())),
                 (this.__ncce2382315a208291b92788f().Height + (off * this.GetPenWidth()))));
         }
+    }
+
+    /// <summary>
+    /// A segment can be measured and drawn only when it holds at least one x,y pair and no value is
+    /// left over.
+    /// </summary>
+    private static bool IsDrawable(List<float> segment)
+    {
+        return segment != null && segment.Count > 0 && (segment.Count % 2) == 0;
+    }
+
+    /// <summary>
+    /// Builds the path of one drawable segment, for both the bounds and the stroke. A lone point
+    /// becomes a small ellipse whose corner is that point; longer segments become a tension-1
+    /// cardinal spline, which is a straight line for two points. The caller disposes the path.
+    /// </summary>
+    private static GraphicsPath CreateSegmentPath(List<float> segment)
+    {
+        GraphicsPath gp = new GraphicsPath();
+
+        if (segment.Count == 2)
+        {
+            gp.AddEllipse(segment[0], segment[1], LonePointSize, LonePointSize);
+        }
+        else
+        {
+            PointF[] points = new PointF[segment.Count / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(segment[2 * i], segment[2 * i + 1]);
+            }
+
+            gp.AddCurve(points, 1);
+        }
+
+        return gp;
     }
 
     /// <summary>
@@ -434,7 +455,7 @@
     }
 
     /// <summary>
-    /// Creates a form the size of the current bounds and strokes every even-length segment into it
+    /// Creates a form the size of the current bounds and strokes every drawable segment into it
     /// with the fill color and the pen width. The form's rectangle is captured before the
     /// locked-case adjustment below, so that adjustment changes only the shape's own bounds.
     /// </summary>
@@ -455,49 +476,14 @@
         {
             for (int k = 0; k < this.segments.Count; k++)
             {
-                if (this.segments[k].Count % 2 == 0)
+                if (IsDrawable(this.segments[k]))
                 {
-                    float[] newPathPoints = this.segments[k].ToArray();
-
-                    // A lone point becomes a 1x1 box centred on it; for example, (10,10) gives
-                    // (9.5,9.5,10.5,10.5).
-                    if (newPathPoints.Length == 2)
+                    PointF[] transformedPoints;
+                    byte[] pathTypes;
+
+                    // The same path that UpdateBounds measures.
+                    using (GraphicsPath gp = CreateSegmentPath(this.segments[k]))
                     {
-                        float x0 = newPathPoints[0] - 0.5F;
-                        float y0 = newPathPoints[1] - 0.5F;
-                        float x1 = newPathPoints[0] + 0.5F;
-                        float y1 = newPathPoints[1] + 0.5F;
-
-                        newPathPoints = new float[4] { x0, y0, x1, y1 };
-                    }
-
-                    PointF[] points = new PointF[newPathPoints.Length / 2];
-
-                    int j = 0;
-                    for (int i = 0; i < newPathPoints.Length; i += 2)
-                    {
-                        points[j] = new PointF(newPathPoints[i], newPathPoints[i + 1]);
-                        j++;
-                    }
-
-                    PointF[] transformedPoints = new PointF[j + (j * 2) - 2];
-                    byte[] pathTypes;
-
-                    using (GraphicsPath gp = new GraphicsPath())
-                    {
-                        // Any two-point segment, including a widened lone point, is drawn as an
-                        // ellipse whose corner is the first point plus 0.5 and whose size is the
-                        // difference of the two points; the lone point (10,10) gives a 1x1 ellipse
-                        // at (10,10). Longer segments use the tension-1 cardinal spline, as in
-                        // UpdateBounds.
-                        if (points.Length == 2)
-                        {
-                            gp.AddEllipse(points[0].X + 0.5F, points[0].Y + 0.5F, points[1].X - points[0].X, points[1].Y - points[0].Y);
-                        }
-                        else
-                        {
-                            gp.AddCurve(points, 1);
-                        }
                         // The points and type bytes are copied out before the GraphicsPath is
                         // disposed.
                         transformedPoints = gp.PathPoints;
